When the theme changes, only the navigation bar of a window's root page is recoloured. A navigation page inside a flyout or a tab, or one shown modally, keeps the old theme's bar above content that has already switched, and tab bars never take theme colours at all. Every navigation and tab bar open in any window should take the new colours on each theme change, replacing colours set by hand. Screens also need a way to give a newly built page's bars, nested ones included, the current colours before it is shown.

The theme has two ways of reaching the screen. Controls set up through the helpers hold dynamic resources, so replacing a dictionary entry repaints them wherever they sit. Navigation bars are different: ApplyNavigationBar assigns BarBackgroundColor and BarTextColor as plain values, so somebody has to assign them again each time the palette changes. That somebody is the loop at the end of ApplyPalette.

The loop is narrow. For each window it tests whether window.Page is a NavigationPage, and only then calls ApplyNavigationBar. The comment above it admits the consequence: bars nested deeper, and pages of other types, keep their colours until the helper is called on them. So the need comes from a gap between two mechanisms, where page content follows the theme by itself and the bar above it follows only in one layout.

Take a window whose Page is a FlyoutPage with a NavigationPage as its Detail, and say the old palette has a NavigationBackground of #111111 and the new one #EEEEEE. Under the present lines the type test is false for the FlyoutPage, nothing is called, and the Detail bar stays #111111 while CymetorNavigationBackground already says #EEEEEE. With the new lines the walk goes from the FlyoutPage into Flyout and Detail, finds the NavigationPage, and its bar becomes #EEEEEE.

The second case is a modal. The root is a NavigationPage and another NavigationPage is presented over it, for instance while the device itself switches mode. Today the root bar goes to #EEEEEE and the modal one, which is the bar the user is actually looking at, remains #111111. Visiting window.Navigation.ModalStack after window.Page covers it, and both bars end up with the same value.

Tab bars are a related hole. A TabbedPage has bar and tab colours of its own, and the present loop never touches them, whether the page is the root or nested. If I am visiting the page tree anyway, leaving a platform-coloured tab strip beside a themed navigation bar would be half a job. The bar takes the same NavigationBackground and NavigationText as navigation bars, the selected tab takes Accent, and the other tabs take SecondaryText.

The obvious alternative is to give the bars dynamic resources too, as ApplyPageBackground does. I decide against it for two reasons. A page not yet attached to the application has no route to the application dictionary, so ApplyNavigationBar would stop giving it a colour straight away, and AppNavigationService calls it for its root, which probably has no window yet at that moment. Also, a bar that nobody passed to a helper would still be missed.

Another option is to remember every page handed to ApplyNavigationBar and repaint that list. It needs weak references and pruning, and it still misses bars that were never registered. The open pages are already held by the windows, so asking the windows is simpler and leaves no extra static state to go stale.

The walk is one recursive method over a Page. A NavigationPage is painted and then its whole NavigationStack is visited, not just the top page, because a covered page can itself hold tabs and will be seen again when the user goes back. A TabbedPage is painted and all its Children are visited, including tabs that are not selected. A FlyoutPage has no bar to paint here, so only its two sides are visited. Any other page ends the recursion, as does null, which matters for a window that has no page yet.

I do not add a set of visited pages. A page has a single parent in this tree, and the walk only goes downwards through containers, so it neither loops nor paints the same bar twice. Assigning bar colours does not push or pop anything either, so enumerating the stacks while painting is safe. Shell is left alone: it styles its bars through its own mechanism and is not one of these containers.

The painting takes the palette as an argument instead of looking it up again for each page. ApplyPalette has just written that palette into the dictionary, so bars and resources are bound to agree. At present ApplyNavigationBar works out the palette a second time from application.RequestedTheme. That should give the same answer, but it is a needless second source, and with many pages it would be repeated for each bar.

ApplyNavigationBar itself must keep its signature and its result. AppNavigationService passes a page and an application, and the second argument stays optional. The lookup order is also kept: the given application's RequestedTheme first, then that of Application.Current, and a null theme if neither exists. I only move that lookup into a small private method so that a second public entry can share it.

That second entry is ApplyPageBars, which takes any Page. The walk during a theme change sees only pages that are open at that time, so a tabbed screen built afterwards needs a call before it is shown, and ApplyNavigationBar accepts nothing but a NavigationPage. Nothing calls the new method yet; screens can adopt it as they need it. A container that is detached while the theme changes still keeps its old bars until one of these methods is called on it.

One effect has to be accepted knowingly: a nested navigation page or a tabbed page given its own bar colours by hand now loses them at the next theme change, as a root navigation page already does. ThemeChanged still fires last, after all the bars are painted. SettingsPage subscribes to it while it is on screen, so its handler can rely on finished colours. The comments that speak only of root navigation bars have to be reworded too.

A test should build an application with a window for each layout: a root navigation page, a flyout with a navigation Detail, tabs with a navigation page in an unselected tab, and a modal navigation page. After Apply with a different theme id, every bar should equal CurrentPalette.NavigationBackground, and the selected tab colour should equal CurrentPalette.Accent. A ThemeChanged listener that reads a nested bar pins the order. One more case should call ApplyPageBars on an unattached tabbed page, and another should include a window without a page.

@@ -3,7 +3,9 @@
  * static state that starts as "System". Apply stores the normalized id, sets the platform
  * light/dark mode, and copies the palette's colours into the application's resource dictionary.
  * Controls bound through the Apply* helpers use dynamic resources, so they repaint whenever those
- * dictionary entries are replaced. A single RequestedThemeChanged subscription reapplies the
+ * dictionary entries are replaced. Navigation and tab bars hold plain colours instead, so every
+ * palette change walks the pages open in each window, modal ones included, and repaints their
+ * bars. A single RequestedThemeChanged subscription reapplies the
  * palette when the device theme changes, but only while "System" is selected.
  */
 using System;
@@ -180,8 +182,8 @@
     private static string _currentThemeId = "System";
 
     /// <summary>
-    /// It is raised at the end of ApplyPalette, after the resource keys and navigation bars already
-    /// hold the new colours.
+    /// It is raised at the end of ApplyPalette, after the resource keys and the navigation and tab
+    /// bars of every open page already hold the new colours.
     /// </summary>
     public static event Action? ThemeChanged;
 
@@ -255,14 +257,21 @@
         NavigationPage navigation,
         Application? application = null)
     {
-        // When no application is passed, the requested theme comes from Application.Current. If
-        // both are null, a null theme is passed to the palette lookup.
-        var requestedTheme = application?.RequestedTheme ?? Application.Current?.RequestedTheme;
-        var palette = GetPalette(_currentThemeId, requestedTheme);
-        // Bar colours are assigned directly rather than through dynamic resources. For this reason
-        // ApplyPalette calls this method again for every window's NavigationPage.
-        navigation.BarBackgroundColor = palette.NavigationBackground;
-        navigation.BarTextColor = palette.NavigationText;
+        // Only this page's own bar is coloured. Bars of pages nested inside it are left to
+        // ApplyPageBars or to the next palette change.
+        PaintNavigationBar(navigation, ResolveBarPalette(application));
+    }
+
+    /// <summary>
+    /// This colours every navigation and tab bar found in the page and in the pages it contains.
+    /// It is meant for a page that is about to be shown, because a palette change only reaches
+    /// pages that are already open in a window.
+    /// </summary>
+    public static void ApplyPageBars(
+        Page page,
+        Application? application = null)
+    {
+        PaintPageBars(page, ResolveBarPalette(application));
     }
 
     public static void ApplyPageBackground(Page page)
@@ -307,6 +316,14 @@
                 Border.StrokeProperty,
                 "CymetorBorderBrush");
         }
+    }
+
+    private static ThemePalette ResolveBarPalette(Application? application)
+    {
+        // When no application is passed, the requested theme comes from Application.Current. If
+        // both are null, a null theme is passed to the palette lookup.
+        var requestedTheme = application?.RequestedTheme ?? Application.Current?.RequestedTheme;
+        return GetPalette(_currentThemeId, requestedTheme);
     }
 
     private static void EnsureRequestedThemeSubscription(Application application)
@@ -337,6 +354,61 @@
             }
         };
         application.RequestedThemeChanged += _requestedThemeChangedHandler;
+    }
+
+    /// <summary>
+    /// This walks down through the container pages and paints each bar on the way. Pages that are
+    /// not containers have no bar of their own and end the walk, and so does null.
+    /// </summary>
+    private static void PaintPageBars(Page? page, ThemePalette palette)
+    {
+        switch (page)
+        {
+            case NavigationPage navigationPage:
+                PaintNavigationBar(navigationPage, palette);
+                // The whole stack is visited, not only the top page, because a covered page can
+                // hold bars that come back into view when the user navigates back.
+                foreach (var stackedPage in navigationPage.Navigation.NavigationStack)
+                {
+                    PaintPageBars(stackedPage, palette);
+                }
+
+                break;
+
+            case TabbedPage tabbedPage:
+                PaintTabBar(tabbedPage, palette);
+                // Tabs that are not selected are visited too, so they are ready when opened.
+                foreach (var tab in tabbedPage.Children)
+                {
+                    PaintPageBars(tab, palette);
+                }
+
+                break;
+
+            case FlyoutPage flyoutPage:
+                // A flyout page has no bar to paint, but either side can contain one.
+                PaintPageBars(flyoutPage.Flyout, palette);
+                PaintPageBars(flyoutPage.Detail, palette);
+                break;
+        }
+    }
+
+    private static void PaintNavigationBar(NavigationPage navigation, ThemePalette palette)
+    {
+        // Bar colours are assigned directly rather than through dynamic resources, so a page that
+        // is not attached to the application yet gets them as well.
+        navigation.BarBackgroundColor = palette.NavigationBackground;
+        navigation.BarTextColor = palette.NavigationText;
+    }
+
+    private static void PaintTabBar(TabbedPage tabs, ThemePalette palette)
+    {
+        // The bar matches the navigation bars. The accent marks the selected tab, and the other
+        // tabs use the quieter secondary text colour.
+        tabs.BarBackgroundColor = palette.NavigationBackground;
+        tabs.BarTextColor = palette.NavigationText;
+        tabs.SelectedTabColor = palette.Accent;
+        tabs.UnselectedTabColor = palette.SecondaryText;
     }
 
     private static void ApplyPalette(Application application, ThemePalette palette)
@@ -360,18 +432,20 @@
         resources["CymetorNavigationBackground"] = palette.NavigationBackground;
         resources["CymetorNavigationText"] = palette.NavigationText;
 
-        // Only windows whose root page is a NavigationPage are updated. Bars nested deeper, or
-        // pages of other types, keep their colours until ApplyNavigationBar is called on them.
+        // Every page open in a window is reached, at any depth. Modal pages are not part of the
+        // root page's tree, so they are visited separately. A page that is not in any window keeps
+        // its bar colours until ApplyNavigationBar or ApplyPageBars is called on it.
         foreach (var window in application.Windows)
         {
-            if (window.Page is NavigationPage navigationPage)
+            PaintPageBars(window.Page, palette);
+            foreach (var modalPage in window.Navigation.ModalStack)
             {
-                ApplyNavigationBar(navigationPage, application);
+                PaintPageBars(modalPage, palette);
             }
         }
 
-        // Listeners are notified last, after both the resources and the navigation bars have been
-        // updated.
+        // Listeners are notified last, after the resources and all open navigation and tab bars
+        // have been updated.
         ThemeChanged?.Invoke();
     }
 }
